The CALV table holds calibration values that belong to a sample, an injection, a channel and a peak, but the only bulk access it offers is the complete set of rows. Anyone who needs one injection's values on one channel, or one named peak within it, has to repeat the matching by hand. Make it possible to ask the table for the rows of a given sample, injection and channel, and for a single peak among them, with a clear answer when nothing matches. Asking must not disturb the cursor or the current row, and existing members must behave as before.

CALV is a positional table. Moving loads the row at CurrentRow into current, Update writes a rebuilt row back at CurrentRow, and GetDataArray sizes an array by Rows.Count and copies everything into it. None of these takes any notice of what a row is about, although every row carries sample_number, injection_number, channel_number and pk_name, and those four fields together say which measurement the calibration values belong to.

The need follows directly from that. Code that wants the values for one injection on one channel can either walk the cursor, which replaces current as it goes, or take the full array and compare three numbers itself. Finding one peak adds a fourth comparison. The table already owns the rows and the meaning of their key fields, so the matching belongs here, where the rule is written once.

I want two questions answered. GetChannelDataArray returns every row with the same sample, injection and channel numbers as a key, in table order. FindPeakData narrows that by pk_name and hands back the first match. Both rely on IsSameChannel for the three numbers, so the two lookups cannot drift apart on what counts as the same channel.

For the key I take a cfs_calv_data value rather than four separate parameters. The comparisons are then always between a field and the same field of another row, so no numeric type has to be restated in a signature, and current can be passed as it stands to ask for everything belonging to the row now loaded. The price is that a caller without such a row fills in a few fields first, which is how this table is used for writing anyway. Only the key fields of that argument matter; amounts, areas and response factors in it are ignored.

The alternative the cursor suggests is a seek that moves CurrentRow to the match and loads it. I decide against it because a lookup would then have a side effect: a caller halfway through changing current would lose its place, and a following Update would land on a different row. Loading a match into current without moving would be worse, since Update would overwrite whatever row CurrentRow still points at. So both methods only read Rows and leave CurrentRow and current alone.

I also consider keeping an index by key. Rows are replaced by Update and inserted by InsertNew, and the base class probably has other ways to alter them, so an index would need upkeep in places this class does not control. A straight pass over Rows is always right, and its cost is one comparison step per row.

Take four rows with sample, injection, channel and peak of 1, 1, 1, "A"; 1, 1, 1, "B"; 1, 2, 1, "A"; and 2, 1, 1, "A". Today GetDataArray gives all four and the caller sorts them out. With a key of 1, 1, 1, "B", GetChannelDataArray gives the first two in that order, because it does not look at the peak name, and FindPeakData returns true with the second row. With a sample number of 3 in the key, the first gives an array of length zero and the second returns false with a newly created row in its out parameter.

That out value deserves care. I fill it with a new cfs_calv_data rather than null, so the method works whether that type is a class or a structure, and the boolean is the only thing that says whether a peak was found. A caller must not judge by the contents, since a blank row can also be stored legitimately. Should two rows share the whole key, the earlier one wins; the table does not prevent such duplicates, and GetChannelDataArray still shows both.

Names are compared with the plain equality operator. pk_name is probably a string, in which case the match is exact and case-sensitive, and a missing name matches only another missing name. I do not trim or fold case, because that would quietly merge peaks which the data keeps apart.

Two existing steps now matter to the lookups, and I want the code to say so. InsertNew stores a default row, so that row is found under default numbers until Update has stored the real ones. Update copies only the fields it lists, so dropping one of the four key fields from the list would make stored rows impossible to find under their proper key. CALVTempTable inherits both lookups, and its TRset value is not one of the rows, so it never appears in a result; that is worth stating too.

Tests should pin the four-row example, including order and the empty result, the false return for an unknown peak on a known channel, and the first-match rule for duplicates. They should also check that CurrentRow and current are unchanged after each lookup, and that a freshly inserted row appears under its real channel only after Update. GetDataArray still returns the full set, which one assertion beside the filtered result can confirm.

@@ -2,9 +2,11 @@
  * Binds the generic table cursor to cfs_calv_data rows under the table name "CALV". The Move
  * methods load the row at CurrentRow into current, and InsertNew puts a default row at CurrentRow.
  * Update builds a new row field by field from current and stores it in place. CALVTempTable is the
- * same table with one extra cfs_calv_data field.
+ * same table with one extra cfs_calv_data field. GetChannelDataArray and FindPeakData look rows up
+ * by sample, injection and channel number and by peak name, without moving the cursor.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Brimerel.Informatics.CDS.Processing.DataSetManager
@@ -27,6 +29,8 @@
             // Inserting at CurrentRow equal to Rows.Count appends, which is the case
             // InsertNew(true) on the last row produces.
             Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_calv_data newData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_calv_data();
+            // The new row has default key fields, so the lookups find it under its real channel
+            // only once Update has stored them.
             Rows.Insert(CurrentRow, newData);
         }
 
@@ -36,6 +40,7 @@
             // whatever a new instance holds.
             Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_calv_data newData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_calv_data();
 
+            // The first four fields are the key that GetChannelDataArray and FindPeakData match on.
             newData.sample_number = current.sample_number;
             newData.injection_number = current.injection_number;
             newData.channel_number = current.channel_number;
@@ -60,6 +65,16 @@
             Rows[CurrentRow] = newData;
         }
 
+        /// <summary>
+        /// True if both rows belong to the same sample, injection and channel.
+        /// </summary>
+        private static bool IsSameChannel(CDSDataDefinitions.cfs_calv_data row, CDSDataDefinitions.cfs_calv_data key)
+        {
+            return row.sample_number == key.sample_number
+                && row.injection_number == key.injection_number
+                && row.channel_number == key.channel_number;
+        }
+
         protected override String GetTableName()
         {
             String strName = "CALV";
@@ -75,6 +90,44 @@
 			return data;
 		}
 
+        /// <summary>
+        /// Returns, in table order, the rows with the sample, injection and channel numbers of key.
+        /// The array is empty if there are none. CurrentRow and current are left alone.
+        /// </summary>
+        public CDSDataDefinitions.cfs_calv_data[] GetChannelDataArray(CDSDataDefinitions.cfs_calv_data key)
+        {
+            List<CDSDataDefinitions.cfs_calv_data> matches = new List<CDSDataDefinitions.cfs_calv_data>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                CDSDataDefinitions.cfs_calv_data row = (CDSDataDefinitions.cfs_calv_data)Rows[i];
+                if (IsSameChannel(row, key))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first row with the sample, injection and channel numbers and the peak name of
+        /// key. Returns false, with a new default row in data, if there is none. CurrentRow and
+        /// current are left alone.
+        /// </summary>
+        public bool FindPeakData(CDSDataDefinitions.cfs_calv_data key, out CDSDataDefinitions.cfs_calv_data data)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                CDSDataDefinitions.cfs_calv_data row = (CDSDataDefinitions.cfs_calv_data)Rows[i];
+                if (IsSameChannel(row, key) && row.pk_name == key.pk_name)
+                {
+                    data = row;
+                    return true;
+                }
+            }
+            data = new CDSDataDefinitions.cfs_calv_data();
+            return false;
+        }
+
         protected override void CallGetAsDataTable()
         {
             // CCPNOTE - not valid for this class at.
@@ -89,7 +142,8 @@
 
     /// <summary>
     /// Inherits all CALV behaviour, including the "CALV" table name. TRset is an extra row value
-    /// that no shown code reads or writes.
+    /// that no shown code reads or writes. The channel and peak lookups search Rows only, so TRset
+    /// is never part of their result.
     /// </summary>
     class CALVTempTable : CALVTable
     {
